In the parameter help popup, clicking the text can only move forward through the overloads, whichever mouse button is used, and nothing in the window responds to the mouse wheel. With a long overload list, a user who overshoots by one has to aim at the counter's small arrow or go all the way round again. A right click on the popup text should go back one overload, while other buttons keep moving forward. Turning the wheel over the popup should also step through the overloads: up for previous, down for next, one overload per notch.

Today `InfoWindow_MouseClick` handles a mouse-down on the panel or on any label by calling `Next()`, and it never looks at `e.Button`. Left, middle and right therefore all do the same thing, and the large, easy target in the window only goes one way. The opening comment also names only `MoveSelection`, the counter arrows and mouse clicks as ways to change the overload, so the wheel has no role at all.

The click part is small. The event arguments already say which button was pressed, and `MoveSelection` takes a flag for the direction, so the handler can pass `e.Button != MouseButtons.Right`. I compare against the right button instead of testing for the left one, because the middle and extra buttons advance today and there is no reason to take that away. Using Shift with a click would also work, but it is harder to discover, and it involves the keyboard while the user is typing in an editor.

For the wheel I subscribe to the form's `MouseWheel` event beside the other window settings, in the same way that the click handlers are wired. Overriding `OnMouseWheel` would be the obvious alternative, but the base window probably comes from a control library that may have its own wheel handling, and an event handler leaves that alone. One subscription on the form should be enough, because Windows Forms passes an unhandled wheel message from a child control to its parent. I still have to check that the counter does not consume the message itself.

The wheel value needs some care. A classic mouse reports a `Delta` of 120 per notch, which is `SystemInformation.MouseWheelScrollDelta`, but precision wheels and touchpads send smaller pieces. Moving once per event would make the overloads race past on such devices, and dividing each event separately would drop every small one. So I keep a running `wheelDelta`, take whole notches out of it and leave the remainder for the next event. When the direction reverses, the old remainder is discarded, so that the user does not first have to undo a partial turn.

Take a popup on overload 3 of 8. A right mouse-down gives 4 under the present lines and 2 under the new ones, while a left mouse-down gives 4 in both cases. A wheel event with `Delta` 120 does nothing now and will give 2, and one with -240 will give 5. Three events of -40 bring `wheelDelta` to -40, then -80, then -120. Only the third one moves, to overload 4, and it leaves a remainder of zero. A `Delta` of 80 followed by -60 moves nothing and leaves -60.

With a single overload there is nothing to step through, so the wheel handler returns at once when `HasMultipleDeclarations()` is false. This check also covers a wheel event that arrives before any data has been supplied. In that case the event is not marked as handled and can travel on as it does today. When there are several overloads I set `Handled`, so that the same turn is not passed on further.

The remainder must not survive the popup. `OnVisibleChanged` already clears `selected` and `selectedParameter` when the window hides, and `wheelDelta` belongs there too. Otherwise half a notch from one function call could make the first small turn on the next one jump early. The opening comment and the summary on the click handler both need to change, since each describes behaviour that will no longer be complete.

A test should pin down the direction for the right, left and middle buttons, the accumulation of partial deltas, the reversal case, and the reset on hide. It should also cover the step from the first overload backwards, which should land on the last one because the selection cycles. One thing to try by hand is whether the wheel reaches the popup while the editor keeps the focus. That depends on the Windows setting for scrolling inactive windows, and where it is off, the right click still offers a way back.

@@ -3,8 +3,8 @@
  * lists the declaration text, the function description and the current parameter's description
  * beside an overload counter. ShowDeclarations must be called first with a non-empty list: it
  * stores the list and the parameter index, then picks an overload. After that, MoveSelection, the
- * counter arrows and mouse clicks cycle through the overloads. Every change goes through
- * UpdateInfo, which pulls the text from the content generator.
+ * counter arrows, mouse clicks and the mouse wheel cycle through the overloads. Every change goes
+ * through UpdateInfo, which pulls the text from the content generator.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
         private IList<DeclarationRepository.IDeclaration> functions;
         private int selected;
         private int selectedParameter;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
         private IContainer components;
         private CustomLabelControl lbFunctionDeclaration;
         private CustomLabelControl lbFunctionDescription;
@@ -79,6 +84,7 @@
                 // unless the parameter index moves it.
                 selected = 0;
                 selectedParameter = 0;
+                wheelDelta = 0;
             }
         }
 
@@ -202,11 +208,37 @@
         }
 
         /// <summary>
-        /// A mouse-down on the panel or on any label advances to the next overload.
+        /// A mouse-down on the panel or on any label goes back to the previous overload for the
+        /// right button and advances to the next one for any other button.
         /// </summary>
         private void InfoWindow_MouseClick(object sender, MouseEventArgs e)
         {
-            Next();
+            MoveSelection(e.Button != MouseButtons.Right);
+        }
+
+        /// <summary>
+        /// Each wheel notch moves by one overload: up goes back, down goes forward.
+        /// </summary>
+        private void InfoWindow_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!HasMultipleDeclarations())
+                return;
+
+            // A partial turn in the other direction is dropped, so reversing responds at once.
+            if (Math.Sign(wheelDelta) != Math.Sign(e.Delta))
+                wheelDelta = 0;
+
+            // Precision wheels report fractions of a notch, so the remainder is kept.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            for (int i = 0; i < Math.Abs(steps); i++)
+                MoveSelection(steps < 0);
+
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
         }
 
         /// <summary>
@@ -335,6 +367,7 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "ParameterInfoWindow";
             this.TopMost = true;
+            this.MouseWheel += InfoWindow_MouseWheel;
             tableLayoutPanel.ResumeLayout(false);
             tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
